The master-data reader can only hand back whole tables. A caller that wants the products of one product type, the versions of one product, or the description of one product type has to load the entire table and filter it in memory. That also means every unrelated row gets converted, so a single bad row anywhere in the table makes the narrow request fail. I want each of the three tables to be readable narrowed to a single key. The narrowed reads should follow the same mapping and conversion rules as the full reads. The existing full-table calls must keep returning exactly what they return today.

Right now each Get method in DataFilter runs a fixed query with no WHERE clause. Those queries are "Select * from Product_Mst", "select * from product_version" and "Select * from producttype_mst". Each method opens a fresh DBConnection, builds an OleDbCommand through conn.CreateCommand, reads every row and maps it into the matching nested class of GBSMMasterData. The only answer any caller can get is "everything in the table".

The tables are clearly related. Product_Mst carries a PTypeId, and product_version carries a PId. The natural questions a caller asks are therefore narrow ones: which products belong to this type, which versions exist for this product, and what is the description of this type id. Today all of those are answered by pulling the whole table and filtering afterwards.

Filtering after the fact is not just wasteful here, it is fragile. Every row goes through Convert.ToInt16, which throws OverflowException outside -32768..32767 and InvalidCastException on a DBNull cell. Take Product_Mst holding rows (PId 1, PTypeId 2), (PId 2, PTypeId 3) and (PId 40000, PTypeId 5). A caller that only wants type 2 still gets an OverflowException from GetGBSMProductListSupported, because the 40000 row is converted before any in-memory filter can run. If the database does the narrowing, a query for PTypeId 2 returns only PId 1 and never touches the bad row.

So the filter belongs in SQL. The simplest shape that keeps the one read loop per table is this. Each existing method body becomes a private reader that takes a nullable key. The public methods keep their names and call it with null, and new public methods call it with a value. I considered pulling all three bodies into one generic helper that takes a row-mapping delegate. That would rewrite every mapping block and their comments. It is a much larger change than the feature needs, and it risks altering the order in which columns are converted, which decides which exception a bad row produces. Turning the key into a parameter of the existing body leaves the mapping lines untouched.

For products, ReadProductMst(int? ptypeId) appends " where PTypeId = ?" only when ptypeId has a value. It then binds the value with cmd.Parameters.AddWithValue("@PTypeId", ptypeId.Value). The OLEDB provider for Access binds ? markers by position, so the parameter name is only a label. With a single marker, position is unambiguous. Binding rather than formatting the number into the query text keeps the SQL string fixed, and it avoids any question of how an int is rendered.

GetGBSMProductListSupported now just returns ReadProductMst(null). With null, the query text is exactly "Select * from Product_Mst", and no parameter is added. The rows, their order, the empty-list-not-null result and the rethrown exceptions are those of today. The new public GetGBSMProductListOfType(int ptypeId) returns ReadProductMst(ptypeId). For the example rows above, GetGBSMProductListOfType(2) gives one ProductMst with PId 1 and PTypeId 2. GetGBSMProductListOfType(9) gives an empty list.

Versions follow the same pattern. ReadProductVersionMst(int? pid) adds " where PId = ?" and binds "@PId" only when pid has a value. GetGBSMProductVersionMasterData passes null and so runs the unchanged "select * from product_version". GetGBSMProductVersionListOfProduct(int pid) passes the key. A product with no versions, or a PId that does not exist, gives an empty list, matching how the full read treats an empty table.

Product types are different in one respect. PTypeId looks like the table's key, so the useful narrow question is "give me that one type", not "give me a list". ReadProductTypeMst(int? ptypeId) filters the same way. GetGBSMProductType(int ptypeId) returns ReadProductTypeMst(ptypeId).FirstOrDefault(), using the System.Linq import the file already has. An unknown id gives null rather than an empty list. Returning null for a single-object lookup is the ordinary convention and lets callers test for it directly. If the table ever held two rows with the same PTypeId, the first one the provider yields wins. There is no ORDER BY, so I document it as "first in provider order" rather than promising anything stronger. GetGBSMProductTypeOptionsSuppported keeps its name, misspelling included, because callers may rely on it, and it simply passes null.

The keys are taken as int, matching the int properties on the data classes. A caller can pass a value beyond the Int16 range. The query then just finds no rows, or finds a row whose conversion throws, exactly as the full read would for that row. That is consistent, and I am deliberately not changing the Convert.ToInt16 calls. Widening them would change which rows fail today, and that is a separate decision from adding filtered reads.

Every path still goes through the same using blocks, the same HasRows check and read loop, the same oleRead.Dispose and the same catch that rethrows. An OleDb failure in a filtered read therefore reaches the caller in the same raw form as from a full read. A conversion failure on a matched row does too. An OleDb failure here could be a mistyped column name in the WHERE clause if the schema differs.

The constructor comment says the Get methods build their own connection instead of reading through the shared one. That stays true, since the private readers are the old bodies. The file's header comment describes only whole-table reads, so I extend it to mention that each table can also be read narrowed to one key under the same mapping and conversion rules. The per-method summaries above the existing public methods still describe those methods accurately. I give each new public method its own summary stating what an unknown key returns, and each private reader its own summary.

Tests should pin down several things. The three existing calls return the same rows as before against a fixture database. GetGBSMProductListOfType returns only rows with the requested PTypeId, and an empty list for a type with no products. GetGBSMProductVersionListOfProduct returns only that product's versions. GetGBSMProductType returns the matching row for a known id and null for an unknown one. One further test is worth having because it is the motivating case. Put a PId of 40000 in a product of another type. GetGBSMProductListSupported still throws OverflowException, while GetGBSMProductListOfType for an unaffected type succeeds.

Callers that should switch are those that currently call a full-table method and then filter by PTypeId or PId. That switch is theirs to make and needs nothing further here, because the old entry points keep working unchanged.

@@ -4,7 +4,8 @@
  * connection, which only its Open and Close methods touch, while each Get method opens, reads and
  * disposes its own DBConnection. The Get methods convert columns by name and let any database or
  * conversion error reach the caller. The Open and Close methods instead log errors and swallow
- * them.
+ * them. Each table can also be read narrowed to one product or product type; the key is bound
+ * as a query parameter and the narrowed rows go through the same mapping and conversion rules.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
         /// </summary>
         public List<GBSMMasterData.ProductMst> GetGBSMProductListSupported()
         {
+            return ReadProductMst(null);
+        }
+
+        /// <summary>
+        /// Returns one ProductMst per Product_Mst row whose PTypeId equals ptypeId, in provider
+        /// order; a type with no products, or one that does not exist, gives an empty list.
+        /// </summary>
+        public List<GBSMMasterData.ProductMst> GetGBSMProductListOfType(int ptypeId)
+        {
+            return ReadProductMst(ptypeId);
+        }
+
+        /// <summary>
+        /// Reads Product_Mst on a fresh connection: every row when ptypeId is null, otherwise only
+        /// the rows of that product type.
+        /// </summary>
+        private List<GBSMMasterData.ProductMst> ReadProductMst(int? ptypeId)
+        {
             List<GBSMMasterData.ProductMst> productlist = new List<GBSMMasterData.ProductMst>();
             DBConnection conn = null;
             OleDbCommand cmd = null;
@@ -75,9 +94,18 @@
                 {
                     conn.OpenConnection();
                     string strSql = "Select * from Product_Mst";
+                    if (ptypeId.HasValue)
+                    {
+                        strSql += " where PTypeId = ?";
+                    }
 
                     using (cmd = conn.CreateCommand(System.Data.CommandType.Text, strSql))
                     {
+                        if (ptypeId.HasValue)
+                        {
+                            // OLEDB binds ? markers by position, so the name only labels the value.
+                            cmd.Parameters.AddWithValue("@PTypeId", ptypeId.Value);
+                        }
                         oleRead = cmd.ExecuteReader();
                         if (oleRead.HasRows)
                         {
@@ -120,6 +148,24 @@
         /// </summary>
         public List<GBSMMasterData.ProductVersionMst> GetGBSMProductVersionMasterData()
         {
+            return ReadProductVersionMst(null);
+        }
+
+        /// <summary>
+        /// Returns one ProductVersionMst per product_version row whose PId equals pid, in provider
+        /// order; a product with no versions, or one that does not exist, gives an empty list.
+        /// </summary>
+        public List<GBSMMasterData.ProductVersionMst> GetGBSMProductVersionListOfProduct(int pid)
+        {
+            return ReadProductVersionMst(pid);
+        }
+
+        /// <summary>
+        /// Reads product_version on a fresh connection: every row when pid is null, otherwise only
+        /// the versions of that product.
+        /// </summary>
+        private List<GBSMMasterData.ProductVersionMst> ReadProductVersionMst(int? pid)
+        {
             List<GBSMMasterData.ProductVersionMst> productversionlist = new List<GBSMMasterData.ProductVersionMst>();
             DBConnection conn = null;
             OleDbCommand cmd = null;
@@ -130,8 +176,16 @@
                 {
                     conn.OpenConnection();
                     string strSql = "select * from product_version";
+                    if (pid.HasValue)
+                    {
+                        strSql += " where PId = ?";
+                    }
                     using (cmd = conn.CreateCommand(System.Data.CommandType.Text, strSql))
                     {
+                        if (pid.HasValue)
+                        {
+                            cmd.Parameters.AddWithValue("@PId", pid.Value);
+                        }
                         oleRead = cmd.ExecuteReader();
                         if (oleRead.HasRows)
                         {
@@ -166,6 +220,24 @@
         /// </summary>
         public List<GBSMMasterData.ProductTypeMst> GetGBSMProductTypeOptionsSuppported()
         {
+            return ReadProductTypeMst(null);
+        }
+
+        /// <summary>
+        /// Returns the producttype_mst row whose PTypeId equals ptypeId, or null when there is
+        /// none; should the table hold several such rows, the first in provider order is returned.
+        /// </summary>
+        public GBSMMasterData.ProductTypeMst GetGBSMProductType(int ptypeId)
+        {
+            return ReadProductTypeMst(ptypeId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads producttype_mst on a fresh connection: every row when ptypeId is null, otherwise
+        /// only the rows with that PTypeId.
+        /// </summary>
+        private List<GBSMMasterData.ProductTypeMst> ReadProductTypeMst(int? ptypeId)
+        {
             List<GBSMMasterData.ProductTypeMst> producttypelist = new List<GBSMMasterData.ProductTypeMst>();
             DBConnection conn = null;
             OleDbCommand cmd = null;
@@ -176,8 +248,16 @@
                 {
                     conn.OpenConnection();
                     string strSql = "Select * from producttype_mst";
+                    if (ptypeId.HasValue)
+                    {
+                        strSql += " where PTypeId = ?";
+                    }
                     using (cmd = conn.CreateCommand(System.Data.CommandType.Text, strSql))
                     {
+                        if (ptypeId.HasValue)
+                        {
+                            cmd.Parameters.AddWithValue("@PTypeId", ptypeId.Value);
+                        }
                         oleRead = cmd.ExecuteReader();
                         if (oleRead.HasRows)
                         {
